The projectile launches its speed-up countdown again on every frame, although only the first launch ever does anything, and it works out its boosted speed through an interpolation that always gives the same number. Make the countdown start just once and state the boosted speed plainly, with timing and speeds unchanged, so the boost is easy to read and tune.

Each frame, right after moving the projectile, the present code calls StartCoroutine(CountDown()). The check that makes this harmless sits inside CountDown: the first run finds triggered false, sets it, waits five seconds and sets speedup; every later run finds triggered true and ends at once. So the once-only rule is real but lives away from the call, and a comment has to explain why the call is safe. Each frame also creates an enumerator just to find out there is nothing to do. The speed line has a similar problem: Mathf.Lerp(1.5f, 5.0f, 1.0f) looks like a ramp, but with the third argument fixed at 1 it only ever returns 5.

I move the triggered check to the call site and set the flag just before starting the coroutine. CountDown is then only the wait followed by speedup = true, which is what its name says. Starting it from Start instead would be shorter, but it could move the beginning of the five seconds, so I keep it where the frame code begins it today. I also keep triggered as the guard rather than a new flag, because anything that sets it beforehand still prevents the countdown as it does now.

For the speed I write 5.0f directly. Turning the Lerp into a true gradual ramp is tempting, since 1.5f hints at one, but that would change how the projectile flies. The assignment still repeats on every frame while speedup is true, so a speed set from elsewhere after the boost is still overwritten.

Take a projectile with speed 1.5, the value an existing engine test assigns. On its first frame triggered is false, and both forms set it and begin one wait. On the second frame the present lines start another coroutine that exits immediately, while the new lines start none. Once speedup is true, the present expression gives 1.5 + 3.5 × 1 = 5 and the new one gives 5. A test should pin that speed is still 1.5 before the five seconds pass and 5 on the first frame after speedup is set, and that a projectile with triggered already true never speeds up by itself.

@@ -33,15 +33,16 @@
              // Lerp with deltaTime × speed covers a fixed share of the remaining gap each frame:
              // at speed 1 and 60 fps, about 1/60. The projectile therefore slows as it closes in.
              trans.position = Vector3.Lerp(trans.position, internaltarg.transform.position, Time.deltaTime * speed);
-             // This starts every frame, but CountDown waits only on its first run; later runs see
-             // triggered set and end at once.
-             StartCoroutine(CountDown());
+            // triggered is set along with the start, so the countdown runs only once.
+            if (!triggered)
+            {
+                triggered = true;
+                StartCoroutine(CountDown());
+            }
 
             if (speedup)
             {
-                // Lerp at t = 1 returns the upper bound, so speed is set to 5 on each frame after
-                // speedup.
-                speed = Mathf.Lerp(1.5f, 5.0f, 1.0f);
+                speed = 5.0f;
             }
         }
     }
@@ -68,11 +69,7 @@
 
     IEnumerator CountDown()
     {
-        if (!triggered)
-        {
-            triggered = true;
-            yield return new WaitForSeconds(5.0f);
-            speedup = true;
-        }
+        yield return new WaitForSeconds(5.0f);
+        speedup = true;
     }
 }
